On the level reward panel, an item's tooltip opens the instant the item is touched, so starting to scroll the list by dragging an item flashes a tooltip the player never asked for. It also closes only on release, so it can be left behind when the panel is hidden or destroyed mid-press, or describe the wrong reward after the list is refilled. A tooltip should open only after a short, still hold, even while game time is paused. A quick tap should show nothing. Scrolling, release, new rewards, hiding or destroying the panel should each close it.

Each pooled reward item gets two handlers when it is created: one on the press trigger, which calls showTips at once for the item whose BoxGO matches, and one on the release trigger, which calls hideTips. Nothing sits between the finger landing and the tooltip opening, and nothing except the release closes it. Both complaints come from that.

The first complaint is about intent. The items live inside a scroll view, so a finger landing on an item may mean "tell me about this" or "move the list", and at the moment of the press the two look the same. The present code always answers with the first reading. Only time and movement tell them apart, so the handler has to wait a little and watch for movement before it decides.

The second complaint is about lifetime. Enable only calls SetActive on the root, Destroy only destroys it, and a new reward list refills or hides the items, all without touching the tooltip. If the panel goes away under a finger, the release probably never reaches the inactive item, so hideTips is not called. HeroLegendSys does call both Enable(false) and Destroy on this panel, so these paths are real, although how often a finger is down at that moment is something I can only guess.

I want one routine per press that owns the whole hold. It remembers where the scroll view's transform was, then loops for as long as the list has not moved. Once the hold time has passed it opens the tooltip, and it keeps looping afterwards, so a scroll that begins late closes the tooltip too. Two separate phases, one for waiting and one for watching, would need the same movement check twice, and a single loop with a shown flag says it once.

This class is not a component, so it cannot run a coroutine itself. ScrollView_Items is one, it sits under the panel root, and it is the object being watched, which makes it the natural host. Deactivating the root kills the routine by Unity's own rules, but that alone does not close a tooltip that is already open, so an explicit stop is still needed before the root is switched off or destroyed.

For movement I compare the list's local position with the position at the press, and I do not track the finger. What matters is whether the list scrolled. If all the rewards fit and the scroll view refuses to move, a slightly wandering finger should still get its tooltip, and a finger-based test would deny it. The limit is 10 local units, compared as squared distances, so a shift of 6 gives 36 against 100 and still counts as a still hold. A shift of exactly 10 does too, because the test is strictly greater.

The hold time is 0.3 seconds, and I measure it with Time.realtimeSinceStartup. A reward screen after a level may well appear while the time scale is zero, and WaitForSeconds would then never finish, so tooltips that work today would stop working altogether. Yielding null every frame and comparing real time avoids that, and the loop needs a check on every frame for movement anyway.

Take a press at real time 10.00 followed by a drag that has shifted the list 40 units by 10.10. Today showTips runs at 10.00 and the tooltip stays up until the finger lifts. With the routine, the show time is 10.30, and the first frame that sees a shift over 10 ends the loop, so showTips is never called. Now take the same press held still and released at 10.80. Today the tooltip is up for the full 0.80 seconds, and afterwards it appears on the first frame at or after 10.30 and closes on release. A tap lasting 0.10 seconds shows a tooltip for that tenth of a second now and nothing afterwards, which is a deliberate change.

A slow frame deserves a thought. If a single frame takes half a second and the list moves during it, both conditions become true together. The loop tests movement before it tests time, so the scroll wins and no tooltip flashes. That is the right way round, because the hold was not still.

Closing needs some care because CommonTipsManager is reached through getInstance and is probably shared with other panels. If hiding this panel always called hideTips, it could close a tooltip that someone else opened. So I keep a flag that is true only while this panel's tooltip is up, and I call hideTips only when it is set. A release that comes before the hold completes then just cancels the wait. One StopTips method stops the routine and closes the tooltip, and every exit except a scroll goes through it, while a scroll ends the loop, which clears the routine and calls HideTips itself, and this keeps the flag and the routine in step.

A second finger is the other awkward case. Today pressing another item simply calls showTips again. The new press handler calls StopTips first, so the earlier hold ends and the later press gets its own full wait. Releasing either finger then ends the current hold, much as releasing either one hides the tooltip today. I considered ignoring releases from an item that is no longer the held one, but that is a different rule from today's and the request does not need it.

When new rewards arrive, the stop belongs inside the branch for a non-null list, before any item is refilled. A null list leaves the items as they were, so a tooltip that is open over one of them still describes the right reward and should stay. In Enable only the disabling case stops the hold, since enabling a panel that is already active should not close what the player is reading. In Destroy the stop goes just before the root is destroyed, while the scroll view is still alive to receive StopCoroutine. The signatures of SetData, Enable and Destroy stay as they are, so HeroLegendSys needs nothing new.

A play mode test should pin down the timing and the exits: no tooltip just after a press, one after a still hold past 0.3 seconds, the same result with the time scale at zero, and none when the list shifts by more than 10 units first. It should also open a tooltip and check that it closes on a late scroll, on release, on a non-null SetData, on Enable(false) and on Destroy, and that it survives a SetData with a null list. Whether 0.3 seconds and 10 units feel right still has to be checked on a device, and both are named constants so that tuning them is easy.

@@ -4,7 +4,10 @@
  * whether a chest step comes next. SetData reads the double-reward flag for the current scene,
  * then clears the stored scene id to -1, so only the first SetData after a scene gets the real
  * flag.
+ * A tooltip opens once an item has been held still for a moment. It closes on release, when the
+ * list scrolls, when new rewards are set, and when the panel is hidden or destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static GameClient;
 using UnityEngine;
@@ -20,6 +23,14 @@
     private List<ItemNormalUI> m_itemNormalUiList;
     private GameObject Sprite_Tab1;
     private UILabel Label_Btn_Next;
+    // How long an item has to be held before its tooltip opens, in real seconds.
+    private const float TIPS_HOLD_TIME = 0.3f;
+    // How far the list may shift, in local units, before a press counts as scrolling.
+    private const float TIPS_MOVE_LIMIT = 10f;
+    // The routine following the current press, or null when no press is being followed.
+    private Coroutine m_tipsRoutine;
+    // True only while a tooltip opened by this panel is up.
+    private bool m_tipsShown;
 
     public HeroLegendLevelRewardUI(IHeroLegendSysCallback callback)
     {
@@ -48,6 +59,8 @@
         // A null reward list leaves the items as they were and updates only the tips text.
         if (rewardsData != null)
         {
+            // The held item may be refilled or hidden below, so its tooltip would no longer match.
+            StopTips();
             int i = 0;
             for (; i < rewardsData.Count; ++i)
             {
@@ -58,9 +71,9 @@
                     var itemGo = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", Items);
                     var itemUi = new ItemNormalUI(itemGo);
                     m_itemNormalUiList.Add(itemUi);
-                    // Pressing an item shows its tooltip and releasing it hides the tooltip again.
-                    TGCommonFunc.AddBtnMsg(itemGo, ShowTips, UIButtonMsg.Trigger.OnPress);
-                    TGCommonFunc.AddBtnMsg(itemGo, HideTips, UIButtonMsg.Trigger.OnRelease);
+                    // Holding an item still shows its tooltip and releasing it hides the tooltip again.
+                    TGCommonFunc.AddBtnMsg(itemGo, OnItemPress, UIButtonMsg.Trigger.OnPress);
+                    TGCommonFunc.AddBtnMsg(itemGo, OnItemRelease, UIButtonMsg.Trigger.OnRelease);
                 }
                 m_itemNormalUiList[i].ShowDoubleTips(isDouble);
                 m_itemNormalUiList[i].Show(PubMethod.GetItemNormalData(rewardsData[i], false, "Plan1"), string.Empty);
@@ -95,6 +108,8 @@
         }
         if (m_root != null)
         {
+            // The scroll view runs the tooltip routine, so it is stopped while that still exists.
+            StopTips();
             GameObject.Destroy(m_root);
             m_root = null;
         }
@@ -103,23 +118,72 @@
     {
         if (m_root != null)
         {
+            if (!enable)
+            {
+                // A hidden item may never get its release, so the tooltip is closed here.
+                StopTips();
+            }
             m_root.SetActive(enable);
         }
     }
-    private void ShowTips(GameObject btn)
+    private void OnItemPress(GameObject btn)
     {
+        // A second finger can land while another item is held, and the later press takes over.
+        StopTips();
         for (int i = 0; i < m_itemNormalUiList.Count; ++i)
         {
             // The pressed object is matched against each item's BoxGO to find the item whose
             // tooltip should be shown.
             if (m_itemNormalUiList[i].BoxGO == btn)
             {
-                CommonTipsManager.getInstance().showTips(m_root, m_itemNormalUiList[i].DialogData, m_itemNormalUiList[i].BoxGO);
+                m_tipsRoutine = ScrollView_Items.StartCoroutine(HoldTips(m_itemNormalUiList[i]));
+                break;
             }
         }
     }
-    private void HideTips(GameObject btn)
+    private void OnItemRelease(GameObject btn)
     {
-        CommonTipsManager.getInstance().hideTips();
+        StopTips();
+    }
+    // Follows one press: opens the tooltip after the hold time and closes it if the list scrolls.
+    private IEnumerator HoldTips(ItemNormalUI item)
+    {
+        Vector3 startPos = ScrollView_Items.transform.localPosition;
+        // Real time is used so that tooltips still open while the time scale is zero.
+        float showTime = Time.realtimeSinceStartup + TIPS_HOLD_TIME;
+        while (!HasListMoved(startPos))
+        {
+            if (!m_tipsShown && Time.realtimeSinceStartup >= showTime)
+            {
+                m_tipsShown = true;
+                CommonTipsManager.getInstance().showTips(m_root, item.DialogData, item.BoxGO);
+            }
+            yield return null;
+        }
+        m_tipsRoutine = null;
+        HideTips();
+    }
+    private bool HasListMoved(Vector3 startPos)
+    {
+        Vector3 offset = ScrollView_Items.transform.localPosition - startPos;
+        return offset.sqrMagnitude > TIPS_MOVE_LIMIT * TIPS_MOVE_LIMIT;
+    }
+    private void StopTips()
+    {
+        if (m_tipsRoutine != null)
+        {
+            ScrollView_Items.StopCoroutine(m_tipsRoutine);
+            m_tipsRoutine = null;
+        }
+        HideTips();
+    }
+    private void HideTips()
+    {
+        // Only a tooltip opened by this panel is closed, never one opened elsewhere.
+        if (m_tipsShown)
+        {
+            m_tipsShown = false;
+            CommonTipsManager.getInstance().hideTips();
+        }
     }
 }
